Working with the shared school list costs more than it should. Filling a school lookup with a condition duplicates the entire list for that one editor, even when only a few schools match. Finding one school by SchoolID in the shared table, as the student collection detail form does, has no lasting index to use. Both costs grow with the number of schools and are paid while a form is in use.

Make both cheaper. Filtered lookups must still offer the same schools in the same order, blank entry first, but their table need only hold those rows. Lookups without a condition must keep using the shared table.

The school list is loaded once into a static DataTable, so the database is not the concern here. What is left is the work done over that table in memory, and two spots do more than they need to. One is the conditional branch of InitLookUpEdit. The other is searching the shared table by SchoolID, which happens outside this class but depends on how the table is set up here.

In the conditional branch, Table.Copy() clones the schema and then every row with every column, and only afterwards does a RowFilter on the copy's DefaultView hide the rows that do not match. The copy has a good reason: the shared table is bound to other editors, and a RowFilter on its own DefaultView would narrow what they show too. But the isolation is needed only for the rows the editor displays. The hidden ones are copied, indexed over and then kept in memory for as long as the editor holds its table.

A small example makes this concrete. Suppose the shared table holds the blank row, then school 1 in province 10, school 2 in province 20 and school 3 in province 10. With the condition "ProvinceID = 10" the filter becomes "(ProvinceID = 10) or SchoolID is null". Today the editor receives a four-row table whose default view shows three rows: blank, 1 and 3. What I want is a three-row table with exactly those rows and no filter on it. With four rows the difference is trivial, but with thousands of schools and a narrow condition nearly all of the copying is waste.

The simplest way there is to run the filter against the shared table first and import only what passes. I use a private DataView over the source for that, not the shared DefaultView, so the rule that the cached view carries no RowFilter still holds. The view is constructed with the filter, an empty sort and CurrentRows, which are the settings the copy's default view works with today. That gives me the same matching and the same row order by the same mechanism, and the blank row inserted at position 0 still comes out first. Wrapping the view in a using block means the shared table does not go on maintaining a filtered index for a view nobody needs.

Clone() followed by ImportRow keeps column definitions, values and row state, so the result is as close to the old copy as a smaller table can be. DataView.ToTable would be shorter, but it builds its rows as fresh additions and I would rather not alter row state in passing. Handing the view itself to the editor would avoid copying altogether, but InitData is given a DataTable here and I have no grounds for assuming it accepts anything else.

I also consider keeping one filtered table per condition. It would save repeated work only when the same condition text recurs, it would need clearing on each reload and each assignment, and two editors would start sharing a table that is private to each of them today. Copying fewer rows helps every condition and leaves ownership as it is.

The second cost is the lookup by key. The student collection detail form calls Table.Select("SchoolID=" + lookupSchoolID.EditValueString) on the shared table. DataTable.Select can use an index that is already alive on the column it searches, but nothing here keeps one, so each such call has to do work over all the rows again. SchoolID cannot become the primary key, because the blank row deliberately leaves it null. A DataView sorted by SchoolID and held in a static field next to the table gives the same benefit without a constraint: as long as the view is referenced, its index stays alive and Select can go straight to the match.

For the rows above, Select("SchoolID=3") returns the single row for school 3 before and after; only the way it is found differs. The caller needs no change, and the table object it reads is the same one. The price is one sort per load plus upkeep if somebody edits the cached rows, which is small next to the query that fills the table.

The view has to follow the table. In the getter I create it after the blank row is inserted, so it is built once over the finished contents. The setter accepts whatever a caller assigns, including null to force a reload, so the view is replaced there as well; otherwise the field would pin an outdated table in memory. An assigned table without a SchoolID column is accepted today, and setting Sort on such a table would throw, so in that case, as with null, there is simply no view.

The unconditional branch stays as it is and still hands the shared Table to the editor. A malformed condition should still fail with a data expression exception, raised when the view is built and not when RowFilter is set. The one visible difference is for code that takes a filtered editor's table and clears its RowFilter to get the full list back: the other rows are no longer there. That seems an unlikely use, since Table offers the full list directly, but callers that pass a condition should probably be checked for it.

Tests should pin the results and not the speed. A conditional lookup should receive the blank row first and then the matching schools in table order, while the shared table keeps its row count and an empty DefaultView.RowFilter. Selecting by SchoolID should return the right row after the first load, after HaveNewData forces a reload, and after null is assigned. Assigning a table that lacks SchoolID should not throw, and two consecutive reads of Table should still return the same object.

@@ -2,7 +2,9 @@
  * Loads the school list once into a static table shared by every caller and binds it to grid
  * lookup editors. Reading Table reloads it from the SIM_School search query when nothing is cached
  * or HaveNewData is true, then puts a blank row first. All the InitLookUpEdit and
- * InitRepositoryLookUpEdit overloads read it through Table.
+ * InitRepositoryLookUpEdit overloads read it through Table. A view sorted by SchoolID is kept
+ * beside the table so that searches by SchoolID find an index ready, and a lookup with a condition
+ * gets a small table of its own that holds only the matching rows.
  */
 using System.Data;
 using Control;
@@ -18,6 +20,11 @@
         /// </summary>
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
+        /// <summary>
+        /// Never read directly: while it is referenced, its index on SchoolID stays alive and
+        /// Table.Select("SchoolID=...") can use it. Must always belong to dtbTable.
+        /// </summary>
+        private static DataView dtvSchoolID = null;
 
         public static DataTable Table
         {
@@ -31,6 +38,8 @@
                     // stays null, which the filter in InitLookUpEdit relies on.
                     DataRow dr = dtbTable.NewRow();
                     dtbTable.Rows.InsertAt(dr, 0);
+                    // Created after the blank row is in, so the index is built only once.
+                    dtvSchoolID = CreateSchoolIDView(dtbTable);
                     bolHaveNewData = false;
                 }
                 return dtbTable;
@@ -39,6 +48,8 @@
             {
                 // Assigning null makes the next read reload and add the blank row again.
                 dtbTable = value;
+                // The view follows the table, otherwise it would keep the old one in memory.
+                dtvSchoolID = CreateSchoolIDView(value);
             }
         }
 
@@ -64,15 +75,48 @@
             DataTable dtbValueTable = null;
             if (condition != "" && condition != null)
             {
-                // Filters a copy so the shared cached view keeps no RowFilter; for condition "A =
-                // 1" the filter becomes "(A = 1) or SchoolID is null", keeping the blank row.
-                dtbValueTable = Table.Copy();
-                dtbValueTable.DefaultView.RowFilter = "(" + condition + ") or SchoolID is null";
+                // Copies only the matching rows, and the shared cached view keeps no RowFilter; for
+                // condition "A = 1" the filter becomes "(A = 1) or SchoolID is null", keeping the
+                // blank row.
+                dtbValueTable = CreateFilteredTable(Table, "(" + condition + ") or SchoolID is null");
             }
             else
                 dtbValueTable = Table;
             lookup.InitData(dtbValueTable, "--Chọn--", "SchoolID", "SchoolName",
                 "SchoolCode", "Mã", "SchoolName", "Trường học", "ProvinceName", "Tỉnh thành");
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of dtbSource and only the rows that pass filter,
+        /// in the order they have in dtbSource.
+        /// </summary>
+        private static DataTable CreateFilteredTable(DataTable dtbSource, string filter)
+        {
+            DataTable dtbFiltered = dtbSource.Clone();
+            // A separate view, because DefaultView of the shared table is bound to other editors.
+            // Disposing it frees its index, which the shared table would otherwise keep up to date.
+            using (DataView dtvFilter = new DataView(dtbSource, filter, "", DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView drv in dtvFilter)
+                {
+                    dtbFiltered.ImportRow(drv.Row);
+                }
+            }
+            return dtbFiltered;
+        }
+
+        /// <summary>
+        /// Returns a view of dtbSource sorted by SchoolID, or null when there is nothing to sort.
+        /// </summary>
+        private static DataView CreateSchoolIDView(DataTable dtbSource)
+        {
+            // Table can be assigned null or a table without SchoolID; neither may fail here.
+            if (dtbSource == null || !dtbSource.Columns.Contains("SchoolID"))
+                return null;
+            // SchoolID cannot be the primary key instead, as it is null in the blank row.
+            DataView dtvSorted = new DataView(dtbSource);
+            dtvSorted.Sort = "SchoolID";
+            return dtvSorted;
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
